When a backup is made before any reminder settings have been saved, its date is silently lost: nothing is stored and no error appears. If the user later sets a number of days, the program has no record of that backup and may nag for one just made. The date of every backup should be kept, whether or not the reminder has been configured yet.

GuardarFechaCopia puts DateTime.Now into FechaUltCopia and calls ConnBDD.Update on configCopiaSeguridad with no filter. An update can only change rows that are there, and the comment above it says as much: the rows are expected to come from GuardarDias. On an empty table the call therefore matches nothing, and the method does nothing with any result, so the caller believes the date was stored. GuardarDias already faces the same empty table and handles it by choosing between Update and Insert, so the gap is only on the date side.

Take an empty table, a backup on 10 March at 10:00, and then GuardarDias(7) on 11 March. Under the present lines the first call stores nothing, and the second inserts a row holding only Dias = 7, with no backup date. MostarRecordatorio then probably asks for a backup straight away. With the new lines the first call inserts a row with FechaUltCopia = 10 March 10:00, and GuardarDias finds that row and updates Dias to 7 beside it, so the date survives. If a row already exists, GuardarFechaCopia issues the same unfiltered update as it does now.

I want the row check in one private method, ExisteConfiguracion, used by both writers, because they must agree on what counts as an existing configuration. Having GuardarFechaCopia call GuardarDias(null) first would be shorter, but on a table that already has a row it would wipe the chosen day count. Always inserting would pile up rows, and since the updates carry no filter, a single row is the sensible shape to keep. The check lets exceptions pass through, so the catch blocks in the calling methods still wrap them under their own method name.

A row that starts with only a date leaves Dias unset, which should be null unless the column has a default; that still has to be checked in the database. Null is a value GuardarDias already accepts, and its summary says MostarRecordatorio treats it as the reminder being off, so recording a date does not switch the reminder on by itself. GuardarDias currently leaves its reader open while it writes; the shared check closes it before returning, which is safer for the write that follows. The cost is one small extra query per backup.

A test should start from an empty table, call GuardarFechaCopia, then GuardarDias(7), and expect MostarRecordatorio to return false. A second should confirm that GuardarFechaCopia alone on an empty table leaves the reminder off, and a third that stamping a date over an existing row keeps its day count. The existing test that expects true, stamps the date and then expects false should pass as before, since it presumably runs with a row in place.

@@ -78,9 +78,13 @@
                 // DateTime.Now keeps the time of day, which MostarRecordatorio's comparison
                 // against today's midnight takes into account.
                 _lstValores.Add(new AD.Clases.Access.ElementoQuery("FechaUltCopia", DateTime.Now));
-                // Without a filter the update is not restricted to one row, and it changes only
-                // rows that already exist, as created by GuardarDias.
-                ConnBDD.Update("configCopiaSeguridad", _lstValores, null);
+                // An update changes only rows that already exist, so a backup made before any
+                // day count was saved needs its own row. Without a filter the update is not
+                // restricted to one row.
+                if (ExisteConfiguracion())
+                    ConnBDD.Update("configCopiaSeguridad", _lstValores, null);
+                else
+                    ConnBDD.Insert("configCopiaSeguridad", _lstValores);
             }
             catch (BDExcepcion bdExcepcion)
             {
@@ -94,6 +98,20 @@
         }
 
         /// <summary>
+        /// Returns true when the table already has a row to update. Exceptions are left to the
+        /// calling method, which wraps them under its own name.
+        /// </summary>
+        private bool ExisteConfiguracion()
+        {
+            List<ElementoQueryBase> _lstSelect = new List<ElementoQueryBase>();
+            _lstSelect.Add(new AD.Clases.Access.ElementoQuery("Dias"));
+            System.Data.Common.DbDataReader dr = ConnBDD.Select("configCopiaSeguridad", _lstSelect, null, null);
+            bool _existe = dr.HasRows;
+            dr.Close();
+            return _existe;
+        }
+
+        /// <summary>
         /// Checks whether the table already has rows and updates Dias if so, otherwise inserts a
         /// row holding only Dias; a null value is stored as is, which MostarRecordatorio treats as
         /// the reminder being off.
@@ -103,14 +121,9 @@
 
             try
             {
+                bool nuevoDato = !ExisteConfiguracion();
+
                 List<ElementoQueryBase> _lstValores = new List<ElementoQueryBase>();
-                _lstValores.Add(new AD.Clases.Access.ElementoQuery("Dias"));
-                System.Data.Common.DbDataReader dr = ConnBDD.Select("configCopiaSeguridad", _lstValores, null, null);
-                bool nuevoDato = true;
-                if (dr.HasRows)
-                    nuevoDato = false;
-                
-                _lstValores = new List<ElementoQueryBase>();
                 _lstValores.Add(new AD.Clases.Access.ElementoQuery("Dias",_DIAS));
 
                 if (!nuevoDato)
